Each teaching course evaluation carries its own total points, so marks from two evaluations can only be compared or averaged if those totals happen to match. The entity stores the total but offers no way to relate a mark to it, which leaves every caller to do that arithmetic itself.

Let the evaluation express a mark on any scale the caller chooses, and let marks from several evaluations be averaged on one scale, each counting equally. An evaluation without a positive total must give no value rather than a misleading one, and a scale that is not positive must be refused. Stored data and existing members stay as they are.

totalPoints is a plain auto-property holding a double, with nothing to say how it relates to a mark. The header comment describes the entity as owning its questions and per-student results, explains the stored evaluation type and the display text, and is silent about points. The name and its place on the evaluation suggest that it is the full mark, and I take it as that. The editing form loads it into a numeric box and the data manager assigns it from a parameter, so it is set per evaluation and nothing there ties two evaluations to the same total.

That makes raw points misleading once they leave their own evaluation. Take 15 points where totalPoints is 20 and 8 points where totalPoints is 10. Today all a caller gets from the entity is the two totals. Comparing the raw marks puts 15 above 8 although the second is the better performance, and averaging them gives 11.5, which is a mark out of nothing in particular. With ScalePoints and a scale of 20 the two become 15 and 16, and AverageOnScale returns 15.5 out of 20. On a scale of 100 the same marks read 75 and 80.

I want the conversion on the entity because the total lives there and the rule is the same for every screen or report. The scale is a parameter and not a constant, since nothing in this class says which scale a school reports on, and picking one here would be a guess. I also pass the points in and do not read them from the per-student results. How a result stores its mark is a matter for that entity, and working on plain doubles lets the same method serve a single result, a question subtotal or a value still being typed into a form.

totalPoints defaults to 0 on a new evaluation, and the setter accepts anything. Dividing by it would give infinity for a positive mark and NaN for a mark of 0, and either would spread silently through an average. ScalePoints therefore returns null unless totalPoints is greater than zero. With 12 points and a total of 0 the answer is null, which says there is no answer, where 0 would look like a failed test. A bad scale is different: it is a mistake by the caller and not a state of the data, so it throws ArgumentOutOfRangeException. Writing the check as a negated comparison also catches NaN.

I do not clamp marks above the total or below zero. Whether bonus points are allowed is not something this class states, so 22 out of 20 becomes 110 on a scale of 100 and the caller can judge it. Rounding stays out for the same reason, because it belongs where the value is displayed.

For the average, Enumerable.Average over nullable doubles does what is needed: it skips nulls and returns null when nothing remains. An evaluation without a usable total therefore drops out instead of dragging the result down. Every other mark weighs the same whatever its total, and I say so in the comment, because summing points and dividing by summed totals is the other plausible reading and gives a different figure: 23 out of 30 for the example, or about 15.33 out of 20. The sequence is projected lazily, so a bad scale with no marks at all yields null and does not throw. I accept that, since there is nothing to convert. This needs System.Linq, which I import explicitly.

Both additions are methods, so they bring no new property that the object mapping or a bound grid might pick up. The existing members keep their signatures, and the forms and the data manager are unaffected. The header comment and totalPoints both need a word on the relationship between points and total, so that the next reader does not average raw marks.

Tests should pin the 15 of 20 and 8 of 10 case on scales of 20 and 100, null for a total of 0 and for a negative one, the exception for scales of 0, below zero and NaN, a mark above the total passing through unclamped, and an average in which one evaluation lacks a total. An empty sequence should give null.

@@ -2,12 +2,14 @@
  * Entity for one evaluation of a teaching course within an evaluation period, owning its questions
  * and per-student results. evaluationType is the stored string that EvaluationType converts to and
  * from TeachingCourseEvaluationType, and the Str properties read through navigations to build
- * display text.
+ * display text. Points are counted against each evaluation's own totalPoints; ScalePoints and
+ * AverageOnScale bring them to a common scale.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Extension;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DataAccess.Entity;
 
@@ -39,6 +41,10 @@
 
     public string evaluationType { get; set; }
 
+    /// <summary>
+    /// Full mark of this evaluation. Raw points are only comparable between evaluations that share
+    /// the same total; use ScalePoints to compare them otherwise.
+    /// </summary>
     public double totalPoints { get; set; }
 
     public string notes { get; set; }
@@ -68,4 +74,38 @@
         set => evaluationType = value.GetDbValue()?.ToString();
     }
     public string EvaluationTypeStr => EvaluationType.FormatItem(false);
+
+    /// <summary>
+    /// Converts points obtained in this evaluation to the given scale, e.g. 15 out of 20 gives 75
+    /// on a scale of 100. The result is neither rounded nor limited to the scale, so points above
+    /// totalPoints give a value above it.
+    /// </summary>
+    /// <returns>The converted points, or null when totalPoints is not greater than zero.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not greater than zero.</exception>
+    public double? ScalePoints(double points, double scale)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(scale > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be greater than zero.");
+        }
+
+        return totalPoints > 0 ? points * scale / totalPoints : null;
+    }
+
+    /// <summary>
+    /// Averages points obtained in several evaluations on one scale. Each mark counts equally,
+    /// whatever the total of its evaluation; marks of evaluations without a positive total are
+    /// left out.
+    /// </summary>
+    /// <returns>The average on the given scale, or null when no mark can be converted.</returns>
+    public static double? AverageOnScale(
+        IEnumerable<(TeachingCourseEvaluation Evaluation, double Points)> marks,
+        double scale)
+    {
+        // Average skips null values and returns null when none is left.
+        return marks
+            .Select(mark => mark.Evaluation.ScalePoints(mark.Points, scale))
+            .Average();
+    }
 }
